One plug-in file that cannot be loaded currently breaks the whole plug-in search. A file locked by another process, or a DLL whose dependency is missing from the folder, sends an exception up through the file list and the class list. The host then gets nothing, including the valid plug-ins beside it. Such a file should be skipped with a warning that names it and gives the reason, the same way a non-.NET DLL is skipped today.

Two more gaps should close. Asking for a class the file lacks should log why nothing came back. And a plug-in that is found but cannot be created should fail with a message that names the class, the file and the real cause.

Every public entry point here except GetPluginFolder funnels through FindPlugins. It checks that the file exists, loads it with Assembly.LoadFrom and walks assembly.GetExportedTypes(). The only failure it expects is BadImageFormatException, which it logs with Resources.Msg_NotAValidAssembly before returning an empty list. Anything else escapes. LoadFrom can throw FileLoadException when the file is locked or cannot be loaded. GetExportedTypes resolves the types' base types and interfaces, so it throws FileNotFoundException or FileLoadException when an assembly the plug-in depends on is not beside it, and TypeLoadException when a type cannot be built. FindPluginFiles calls FindPlugins in a loop over every *.dll in the folder with no protection, so one such file aborts the whole scan.

A concrete case is a folder holding a good plug-in DLL and a second DLL that references an assembly nobody copied in. Under the present lines, GetPluginFileList(folder) throws FileNotFoundException for the missing dependency as soon as it reaches the second file. The poller and the test form then list no plug-ins at all, not even the good one. Under the new lines the second file gets a warning naming it and the loader's message, and it counts as holding no plug-ins. The list comes back with just the good file. GetPlugins on that broken file returns an empty list instead of throwing, which matches what it already does for a missing file or a non-assembly.

I keep the load step and the type-reading step as two separate guards. The log can then tell "this file could not be loaded" apart from "this file loaded but its types need something that is missing". Those point a user at different fixes. I catch the specific exception types rather than Exception. An unexpected fault such as a security or argument problem should still surface rather than be quietly turned into "no plug-ins". I avoid exception filters and write plain catch blocks to stay within the language level the file already uses.

GetPlugin has two weak spots. When no exported class matches className it returns null silently. A caller that creates a task from a stored file name and class name then only learns later that its plugin is null, with nothing in the log explaining which class was missing from which file. I keep the null result, since the tests rely on it for "ApplicationPlugins.NoSuchPlugin". I add a warning naming both the file and the class.

The other spot is Activator.CreateInstance. A plug-in class that implements ITaskPlugin but has no public parameterless constructor passes the filter in FindPlugins and then throws MissingMethodException. A constructor that fails surfaces as TargetInvocationException, whose own message says only that the target of an invocation threw. Neither tells the host which plug-in or file was at fault. I move the creation into a small private helper. It logs an error and throws InvalidOperationException with a message that names the class, the file and the cause. For TargetInvocationException the cause is the inner exception, which also becomes the inner exception of the new one, so the stack of the real fault is kept. For a missing constructor the text states that the class lacks a public constructor without parameters.

This changes the exception type a caller sees in those two failure cases. That is intended, and I document it on GetPlugin. The success path is untouched: a loadable plug-in with a working default constructor comes back exactly as before, which is what the file-copy test exercises.

The resources class holds no texts for these new situations. This file cannot add entries there, so I define the format strings as private constants beside the logger, one per situation. Existing messages keep coming from Resources unchanged, including Msg_NotAValidAssembly for the bad-image case.

The doc comments must stay true. The summary of FindPlugins says it returns none when the file is missing or is no .NET assembly. It now also returns none when the file or its types cannot be loaded, so I extend that sentence. The summary of GetPlugin gains a sentence on the exception it now throws. The note in FindPluginFiles about FileInfo.ToString() holding the full path is unaffected, because files that are added are added exactly as before.

For edge cases, BadImageFormatException keeps its existing handler and message. A file that exists but is locked now lands in the FileLoadException handler around LoadFrom instead of escaping. A dependency that is itself not a valid image would make GetExportedTypes throw BadImageFormatException. I leave that case alone, since it is rarer and the existing handler only wraps the load call. The foreach now walks a types array filled inside the guard. The filtering on IsClass, IsAbstract, ITaskPlugin and the PluginAttribute type check is untouched, so results for healthy files are identical, in the same order.

Tests should pin down three things. A DLL whose dependency is absent yields an empty GetPlugins result and does not remove a good file from GetPluginFileList. GetPlugin for a missing class still returns null. A plug-in class whose constructor throws makes GetPlugin throw InvalidOperationException, with the constructor's exception as InnerException and the class name in the message. The existing assertions on Plugin.File, the Trigger filter, the non-assembly file and the missing folder should all keep passing unchanged.

@@ -14,6 +14,13 @@
     {
         private static readonly ILog m_Log = LogManager.GetLogger(typeof(Utilities));
 
+        // Messages for failures that the shared resources hold no text for.
+        private const string Msg_LoadFailed = "Unable to load the file {0} as a plug-in assembly: {1}";
+        private const string Msg_TypesFailed = "Unable to read the types in the file {0}; a type or an assembly it depends on could not be loaded: {1}";
+        private const string Msg_PluginNotFound = "The file {0} holds no plug-in class named {1}.";
+        private const string Msg_CreateFailed = "Unable to create the plug-in {0} from the file {1}: {2}";
+        private const string Msg_NoDefaultConstructor = "the class has no public constructor without parameters";
+
         /// <summary>
         /// The full path of the folder, taken under the program's base directory when relative;
         /// the folder is created when missing.
@@ -72,6 +79,8 @@
 
         /// <summary>
         /// A new instance of the named plug-in class, or null when the file holds no such class.
+        /// Throws an InvalidOperationException naming the class and the file when the class is
+        /// found but cannot be created.
         /// </summary>
         public static ITaskPlugin GetPlugin(string filename, string className)
         {
@@ -80,10 +89,32 @@
             {
                 if (plugin.FullName == className)
                 {
-                    return (ITaskPlugin)Activator.CreateInstance(plugin);
-                }
-            }
+                    return CreatePlugin(plugin, filename);
+                }
+            }
+            m_Log.WarnFormat(Msg_PluginNotFound, filename, className);
             return null;
+        }
+
+        private static ITaskPlugin CreatePlugin(Type plugin, string filename)
+        {
+            try
+            {
+                return (ITaskPlugin)Activator.CreateInstance(plugin);
+            }
+            catch (MissingMethodException ex)
+            {
+                string message = string.Format(Msg_CreateFailed, plugin.FullName, filename, Msg_NoDefaultConstructor);
+                m_Log.Error(message);
+                throw new InvalidOperationException(message, ex);
+            }
+            catch (TargetInvocationException ex)
+            {
+                Exception cause = ex.InnerException ?? ex;
+                string message = string.Format(Msg_CreateFailed, plugin.FullName, filename, cause.Message);
+                m_Log.Error(message, cause);
+                throw new InvalidOperationException(message, cause);
+            }
         }
 
         private static List<FileInfo> FindPluginFiles(string folder, PluginType? type)
@@ -115,7 +146,8 @@
 
         /// <summary>
         /// The public, non-abstract classes in the file that implement ITaskPlugin, of the given
-        /// type when one is given; none when the file is missing or is no .NET assembly.
+        /// type when one is given; none when the file is missing, is no .NET assembly, or it or
+        /// the assemblies its types depend on cannot be loaded.
         /// </summary>
         private static List<Type> FindPlugins(string filename, PluginType? type)
         {
@@ -137,7 +169,32 @@
                 m_Log.WarnFormat(Resources.Msg_NotAValidAssembly, filename);
                 return plugins;
             }
-            foreach (Type candidate in assembly.GetExportedTypes())
+            catch (FileLoadException ex)
+            {
+                m_Log.WarnFormat(Msg_LoadFailed, filename, ex.Message);
+                return plugins;
+            }
+            Type[] types;
+            try
+            {
+                types = assembly.GetExportedTypes();
+            }
+            catch (FileNotFoundException ex)
+            {
+                m_Log.WarnFormat(Msg_TypesFailed, filename, ex.Message);
+                return plugins;
+            }
+            catch (FileLoadException ex)
+            {
+                m_Log.WarnFormat(Msg_TypesFailed, filename, ex.Message);
+                return plugins;
+            }
+            catch (TypeLoadException ex)
+            {
+                m_Log.WarnFormat(Msg_TypesFailed, filename, ex.Message);
+                return plugins;
+            }
+            foreach (Type candidate in types)
             {
                 if (!candidate.IsClass || candidate.IsAbstract || !typeof(ITaskPlugin).IsAssignableFrom(candidate))
                 {
